Loading airports from a pack accepts folder names that only half fit the pack's Format. A folder such as " - Madrid" under "ICAO - Descripción" becomes an airport with an empty ICAO code, and a format with no separator makes every folder load with an empty ICAO code. Such folders should be skipped and logged like other misnamed folders, with a warning that says what is wrong.

Today getAirports takes the separator from getFormatSeparator and cuts each subfolder name at its first occurrence when the ICAO code comes first, or at its last occurrence when the description comes first. Only one case is rejected: a missing separator. There IndexOf or LastIndexOf returns -1, Substring throws an ArgumentOutOfRangeException, and the catch block logs the folder and leaves it out. Two other ways a name can fail to fit the format get through. The first is a separator at the very start or end of the name. The second is an empty separator. Both give an Airport whose ICAO code or description is an empty string after Trim. That airport goes into the list next to the real ones, and the log has no sign of a problem.

Take Format "ICAO - Descripción", so the separator is " - ". The folder "LEMD - Madrid" gives "LEMD" and "Madrid", as it should. The folder " - Madrid" has the separator at index 0, so firstPart is "" and secondPart is "Madrid", and an airport with no ICAO code is created. "LEMD - " gives an airport with an empty description. With Format "ICAODescripción", getFormatSeparator returns "" and IndexOf("") is 0. Every folder then loads as an airport with an empty code and the whole folder name as its description.

I want all of these rejected through the same path that already handles bad names. So I throw a FormatException inside the existing try, and the catch records the folder in errors and logs the warning with ex.Message. This is better than filtering empty airports after the loop, which would drop them without any trace. It is also better than changing getFormatSeparator to reject bad formats. The form relies on that method returning the raw text between the tokens, and it only calls it when both tokens are present.

In the same pass I compute the separator once, look up its position once in each branch, and use the one-argument Substring for the tail. The old two-argument length, folderName.Length minus the first piece minus the separator, is exactly the remainder, so well-formed names split as before. "Madrid Barajas_LEMD" with "_" still gives "LEMD" and "Madrid Barajas". An empty separator is rejected up front because it cannot mark where the code ends and the description begins. A separator that is missing from the name now produces a FormatException with a Spanish message instead of an ArgumentOutOfRangeException. The folder is still skipped and logged as before, and only the warning text changes. Both parts are trimmed before the emptiness check, so "LEMD -  " with trailing blanks is caught too. The values handed to the Airport constructor are the same trimmed strings as today.

A test should build a temporary pack folder with "LEMD - Madrid", " - Madrid", "LEMD - " and "LEMD" under "ICAO - Descripción" and check that only LEMD/Madrid comes back. A second case should use a format with no separator and expect an empty list. The summary of getAirports also needs a sentence saying what "fits Format" now means.

@@ -297,7 +297,9 @@
 
         /// <summary>
         /// Each subfolder becomes one Airport whose ChartsPath is that subfolder. Folders whose
-        /// names do not fit Format are logged and left out of the returned list.
+        /// names do not fit Format are logged and left out of the returned list. A name fits only
+        /// when the separator from Format is not empty, occurs in the name and leaves a non-empty
+        /// ICAO code and description once both are trimmed.
         /// </summary>
         public List<Airport> getAirports()
         {
@@ -312,26 +314,46 @@
                     {
                         String folderName = subDir.Name;
                         String firstPart, separator, secondPart;
+                        separator = getFormatSeparator();
+                        if (separator.Length == 0)
+                        {
+                            throw new FormatException("El formato no define un separador");
+                        }
                         // With ICAO first, the split uses the first separator, so LEMD - Madrid
                         // gives LEMD and Madrid. With the description first it uses the last
                         // separator, so Madrid Barajas_LEMD with '_' gives LEMD and Madrid
                         // Barajas, and any separator inside the description stays in it.
+                        int separatorIndex;
                         if (Format.StartsWith("ICAO"))
                         {
-                            separator = getFormatSeparator();
-                            firstPart = folderName.Substring(0, folderName.IndexOf(separator));
-                            secondPart = folderName.Substring(folderName.IndexOf(separator) + separator.Length, folderName.Length - firstPart.Length - separator.Length);
+                            separatorIndex = folderName.IndexOf(separator);
+                            if (separatorIndex < 0)
+                            {
+                                throw new FormatException("No contiene el separador '" + separator + "'");
+                            }
+                            firstPart = folderName.Substring(0, separatorIndex);
+                            secondPart = folderName.Substring(separatorIndex + separator.Length);
                         }
                         else
                         {
-                            separator = getFormatSeparator();
-                            secondPart = folderName.Substring(0, folderName.LastIndexOf(separator));
-                            firstPart = folderName.Substring(folderName.LastIndexOf(separator) + separator.Length, folderName.Length - secondPart.Length - separator.Length);
+                            separatorIndex = folderName.LastIndexOf(separator);
+                            if (separatorIndex < 0)
+                            {
+                                throw new FormatException("No contiene el separador '" + separator + "'");
+                            }
+                            secondPart = folderName.Substring(0, separatorIndex);
+                            firstPart = folderName.Substring(separatorIndex + separator.Length);
                         }
 
                         // In both orders the ICAO part is passed before the description, each
-                        // trimmed of surrounding spaces.
-                        Airport airport = new Airport(this, "España", firstPart.Trim(), secondPart.Trim());
+                        // trimmed of surrounding spaces; an empty part means the name does not fit.
+                        firstPart = firstPart.Trim();
+                        secondPart = secondPart.Trim();
+                        if (firstPart.Length == 0 || secondPart.Length == 0)
+                        {
+                            throw new FormatException("Falta el código ICAO o la descripción");
+                        }
+                        Airport airport = new Airport(this, "España", firstPart, secondPart);
                         airport.ChartsPath = subDir.FullName;
                         airports.Add(airport);
                     }
